On the page for switching operator or account set, the client only learns that a choice is the operator already signed in after it submits the whole login. The account-set list fetched for a typed operator still offers that operator's current account set, although picking it is always refused. Let the client fetch a list without that dead choice, and let it ask in advance whether a chosen operator and account set would be refused, with the same answer the login gives. Existing calls must return what they return today, and asking must never sign anyone in.

The rule behind the refusal is small. Both UserLogin and SaasUserLogin compare input.AText with the AccountName of the signed-in user, and if those match they compare input.Name with the current UserCode and UserName. When the account set and either form of the name agree, the caller gets an "ERROR" result with a fixed message. The rule is sound; what is awkward is that the login methods are the only place where the client can discover it.

GetAccount makes this worse. It passes the input to IAccountInfo.GetUserForAccount and returns whatever comes back, or an empty list for null. It takes no notice of who is signed in, so when the signed-in operator types their own code to move to another account set, the list probably still contains the one they are in. That entry looks as valid as the others, and choosing it leads straight to the refusal.

Take a session whose user code is "0001", whose user name is "keeper" and whose account set is "Main". If the service returns "Main" and "Branch" for "0001", GetAccount returns both today. Submitting "0001" with "Main" yields the "ERROR" result, while "0001" with "Branch" gets past the check. The client has no way to tell those two entries apart before it submits.

I want two read-only web methods for this. GetSwitchAccount returns the account sets worth offering for a name, and CheckSwitch says whether a given combination would be refused. For the same session, GetSwitchAccount with "0001" returns only "Branch". CheckSwitch with "0001" and "Main" returns the same "ERROR" result as the login, and with "Branch" it returns a plain successful result.

The tempting shortcut is to filter inside GetAccount itself. I decide against it because its present callers would silently receive a shorter list. Login derives from ChangeUser, so it inherits that web method too, and a login page has no reason to hide an account set. A separate method leaves GetAccount alone and makes the filtered list something the switching client asks for. GetSwitchAccount still goes through GetAccount, so the service call and the null handling stay in one place.

Offering only the filtered list would not be enough. The login methods decide on the text in AText, and a client may hold an account-set name that did not come from this list, or may have picked the account set before the operator name was typed. CheckSwitch covers those orders of entry, because it takes the same UserInput and looks at the same two fields as the login does.

The advance answer is only useful if it can never disagree with the login, so I don't want a third copy of the comparison. I move the rule into IsCurrentSelection, with the name half in IsCurrentOperator because GetSwitchAccount needs that half by itself. Both login methods then call IsCurrentSelection, and the refusal result comes from AlreadySignedIn. The message text and the "ERROR" code are carried over exactly, so a refused login reads as it does now.

The evaluation order also survives. The nested conditions compare the account name first and look at the user code and user name only if it matches; the && in IsCurrentSelection does the same, and the || in IsCurrentOperator keeps the code before the name. The comparisons stay exact, so "Keeper" does not count as "keeper" in either the login or the advance check. Loosening that would be a different request, and it would change which switches are accepted.

GetSwitchAccount has to treat other operators differently from the current one. If the session belongs to "0001" and the typed name is "0002", switching to "0002" inside "Main" is legitimate, because the refusal needs both halves to match. The method therefore returns the full list whenever IsCurrentOperator is false, and drops the matching account set only when it is true. Typing "keeper" instead of "0001" gives the same filtered result, since the login rule accepts either form.

The filter compares AName with the session's AccountName, whereas the login compares AText with it. I am assuming the client sends an entry's AName back as AText, which is probably the case but should be checked in the page script. If the page decorates the name before sending it, the login would not match the decorated text either, and the filter would then hide an entry that the login lets through.

An operator with access to just one account set gets an empty list from GetSwitchAccount when it is the one in use. I think that is the honest answer: there is nowhere for that operator to switch to. I don't add a placeholder entry, because GetAccount doesn't add one for an empty result either, and a fake row in a list meant to hold only usable choices would confuse the client. The summary comment states this so that nobody takes the empty list for a failure.

CheckSwitch returns a LoginResultData instead of a bool so the page can show the refusal text without keeping its own copy. The price is that its positive answer carries "SUCCESS", the same code as a completed login, so the comment says plainly that nobody has been signed in at that point. It also says that the verification code and password are not examined. The method never resolves ILoginService and does not write to the input, so asking has no effect on the session.

Besides the methods themselves, the file needs System.Linq for Where and ToList, and the header comment should mention the two new entry points, since it describes what the client can call. In UserLogin the refusal stays where it is, after the verification step and before the login mode is assigned. In SaasUserLogin it stays after the mode is set and before the service is resolved. Nothing on the page changes until its script calls the new methods.

Tests should pin the agreement between the advance answer and the login: for the current account set with the user code, and again with the user name, CheckSwitch and both login methods return the same code and message, assuming UserLogin gets past its verification step. A different account set or a different operator should make CheckSwitch return "SUCCESS" while the session stays as it was. For the lists, I would check that "0001" loses only "Main", that "0002" loses nothing, that a null from the service gives an empty list, and that GetAccount still returns "Main" for "0001".

@@ -5,7 +5,8 @@
  * switch to the operator who is already signed in, fill the company name in SaaS mode, read the
  * current session's company, account and EID values, call ILoginService.Login, and on "SUCCESS"
  * remove the online-user entry recorded under the values read earlier. Only UserLogin checks the
- * verification code and takes its login mode from configuration.
+ * verification code and takes its login mode from configuration. GetSwitchAccount and CheckSwitch
+ * let the client find out about the refusal before it submits a switch; neither signs anyone in.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -13,6 +14,7 @@
 using TelriDor.Web.Accounts;
 using TelriDor.Web.Models.MasterDB;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TelriDor.Web.Logins
@@ -86,6 +88,45 @@
             return Resolve<IAccountInfo>().GetUserForAccount(input)?? new List<AccountList_Model>();
         }
 
+        /// <summary>
+        /// The list of GetAccount without the choice that a switch would refuse: when the name is
+        /// the signed-in operator's, the account set already in use is left out. The result can be
+        /// empty, and no placeholder is added then.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod()]
+        public IList<AccountList_Model> GetSwitchAccount(UserInput input)
+        {
+            var accounts = GetAccount(input);
+
+            // Another operator may enter every account set, the current one included.
+            if (!IsCurrentOperator(input.Name))
+            {
+                return accounts;
+            }
+
+            var currentName = TelriDor.Web.SessionManager.GetLoginUserInfo().AccountName;
+
+            return accounts.Where(a => a.AName != currentName).ToList();
+        }
+
+        /// <summary>
+        /// Tells the client whether UserLogin and SaasUserLogin would refuse this operator and
+        /// account set as already signed in. The verification code and the password are not
+        /// examined, and the session is left as it is.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod()]
+        public LoginResultData CheckSwitch(UserInput input)
+        {
+            if (IsCurrentSelection(input))
+            {
+                return AlreadySignedIn();
+            }
+
+            // A default-constructed result carries "SUCCESS". Here it only means that the switch
+            // may be tried, not that anyone has been signed in.
+            return new LoginResultData();
+        }
+
         [Galbenia.Web.Ajax.WebMethod()]
         public LoginResultData UserLogin(UserInput input)
         {
@@ -110,14 +151,11 @@
                 }
             }
 
-            // The switch is refused only when the account name matches and the name equals either
-            // the current user code or the current user name.
-            if (input.AText == TelriDor.Web.SessionManager.GetLoginUserInfo().AccountName)
-            {
-                if (input.Name == TelriDor.Web.SessionManager.UserCode || input.Name == TelriDor.Web.SessionManager.UserName)
-                {
-                    return new LoginResultData("ERROR", "操作员已经登录不能切换！");
-                }               
+            // This comes after the verification step. CheckSwitch gives the same answer without
+            // it.
+            if (IsCurrentSelection(input))
+            {
+                return AlreadySignedIn();
             }
 
             // The integer setting is cast directly to the LoginMode enum.
@@ -170,12 +208,9 @@
         {
             input.LoginMode = TelriDor.Web.Models.LoginMode.GRASP;
             LoginResultData loginresult = new LoginResultData();
-            if (input.AText == TelriDor.Web.SessionManager.GetLoginUserInfo().AccountName)
-            {
-                if (input.Name == TelriDor.Web.SessionManager.UserCode || input.Name == TelriDor.Web.SessionManager.UserName)
-                {
-                    return new LoginResultData("ERROR", "操作员已经登录不能切换！");
-                }
+            if (IsCurrentSelection(input))
+            {
+                return AlreadySignedIn();
             }
 
             using (var loginService = ResolveAsDisposable<TelriDor.Web.ILoginService>())
@@ -208,5 +243,31 @@
             return loginresult;
         }
 
+        /// <summary>
+        /// True when the name equals either the current user code or the current user name.
+        /// </summary>
+        private bool IsCurrentOperator(string name)
+        {
+            return name == TelriDor.Web.SessionManager.UserCode || name == TelriDor.Web.SessionManager.UserName;
+        }
+
+        /// <summary>
+        /// True when the input names both the account set and the operator already in use. The
+        /// same operator in another account set, or another operator in this one, gives false.
+        /// </summary>
+        private bool IsCurrentSelection(UserInput input)
+        {
+            return input.AText == TelriDor.Web.SessionManager.GetLoginUserInfo().AccountName
+                && IsCurrentOperator(input.Name);
+        }
+
+        /// <summary>
+        /// The refusal shared by UserLogin, SaasUserLogin and CheckSwitch.
+        /// </summary>
+        private LoginResultData AlreadySignedIn()
+        {
+            return new LoginResultData("ERROR", "操作员已经登录不能切换！");
+        }
+
     }
 }
